The local ad component gives each configured entry exactly one showing. Once every kept entry has been presented, PlayAd returns false for as long as the component lives. A game that keeps one LocalAd alive across many sessions therefore runs out of house ads for good after a few calls, and there is no way to start over.

I want an opt-in setting that begins a new round once every entry has been shown. The new round should not open with the entry that was just shown when another one exists. Callers also need a way to start a new round themselves and to ask whether PlayAd still has anything to offer. The default behaviour must stay exactly as it is.

Today Start filters `localAds` down to the entries that list Android or GameTapTap. It then sizes `presented` to match and clears every flag in a loop. PlayAd picks a random start index and scans forward, wrapping around, for the first entry whose flag is false. If the scan finds none, `randomStartIndex` keeps its random value, `presented [randomStartIndex]` is true, and the method returns false. The comment there says so directly: every entry has been shown once, so nothing more is played for the life of the component. Nothing ever clears the flags again, so that state is permanent.

That is a real gap for a component that holds a handful of entries and is called from an interstitial hub. With two kept entries, the third PlayAd call and every later one return false. The only way back is to destroy and recreate the component, which Start would then refilter. A maintainer who wants house ads to keep rotating currently has nothing to turn on.

I will add a public serialized bool, `replayWhenAllPresented`, defaulting to false. That keeps every existing scene and the `AddComponent<LocalAd>()` setup behaving exactly as now: a one-shot list. When the flag is set and the scan finds nothing, PlayAd clears the flags and picks again. I prefer an inspector option over always cycling, because the current one-shot behaviour is documented and callers may count on house ads stopping after one pass.

The flag-clearing loop in Start becomes a public `ResetPresented` method, and Start calls it right after allocating `presented`. PlayAd uses the same method when it replays. A caller that wants to decide round boundaries itself, for example at the start of a new session, can call it directly while leaving the option off. The method returns early when `presented` is still null. That only happens before Start has run, and there is nothing to clear then. I keep Start's comment about sizing after filtering, because it is still true.

The scan in PlayAd moves into a private `FindUnpresentedIndex (int startIndex)`. It returns the first unshown index from `startIndex`, wrapping around, or -1 when every flag is set. The -1 result replaces the old trick of re-reading `presented [randomStartIndex]` to find out whether the loop succeeded. It also lets me run the same scan a second time after a reset, and lets the new query property reuse it. The helper loops over `presented.Length`, which equals `localAds.Length` once Start has run.

To keep a new round from opening with the entry the player just saw, I track `lastPresentedIndex`. It starts at -1 and is set every time an entry is marked as presented. After a reset, every flag is false, so the second scan returns `randomStartIndex` itself. If that equals `lastPresentedIndex` and there is more than one entry, I step to the next index modulo `localAds.Length`. With a single entry there is no alternative, so that entry is shown again. With replay on, that is what the option asks for.

`ResetPresented` deliberately leaves `lastPresentedIndex` alone. A manual reset still does not get the protection against an immediate repeat, because that check runs only when PlayAd's first scan finds nothing. I do not reset it in Start either: the field initializer already gives -1, and Start runs only once per component.

For callers I add a `HasPlayableAd` property next to `HasLocalAd`. It is false when `presented` is null, meaning Start has not run, or when there are no kept entries. It is true when replay is on. Otherwise it is true only when `FindUnpresentedIndex (0)` finds an unshown entry. The summary states that it ignores the no-ad-version check, the prefab and the canvas, which PlayAd still checks on its own. A hub can then skip a house-ad slot up front instead of calling PlayAd to find out. `HasLocalAd` itself does not change.

Example with three kept entries, all presented, the last shown being index 2, and `Random.Range` returning 2. Under the present lines the scan finds nothing, `presented [2]` is true, and PlayAd returns false. Under the new lines with the option off, `FindUnpresentedIndex (2)` returns -1 and PlayAd returns false, same as today. With the option on, the flags are cleared and the rescan yields 2. That equals `lastPresentedIndex`, so the index becomes 0. Entry 0 is marked, `lastPresentedIndex` becomes 0, and the panel is built. If the random start had been 1, entry 1 would be chosen directly.

The documented example in the existing comment still holds. With three entries, start 1 and only entry 1 shown, `FindUnpresentedIndex (1)` checks index 1 and then returns 2. Nothing is reset because a match was found, so replay plays no part.

The order after the pick stays as it is. The entry is marked before the panel is instantiated, so an entry whose prefab lacks a LocalAdPanel is still used up. I keep that comment and set `lastPresentedIndex` at the same point, so a panel that fails to build still counts as the last shown. The early returns for the no-ad version, a missing prefab, an empty list and a missing Canvas come before any of this, so they never consume or reset flags.

The class header comment and the "nothing more is played" comment become incomplete once replay exists. I update both: the header now describes the option, and the inner comment names the option and `ResetPresented` as the ways out. The summary on the new field explains the avoid-repeat rule, so designers know what to expect in the inspector.

No public name changes. The events, `InvokeAdClose`, `HasLocalAd`, `PlayAd`'s signature and its default parameter all stay as they are. The way LocalAdPanel and the ad hub use the class is untouched, and LocalAdEntry is not modified. The platform filter in RemoveUnsupportAds is a separate concern and stays hard-coded.

A test should pin down several things. With the option off, PlayAd returns false on the call after every entry has been shown, and `HasPlayableAd` turns false at the same moment. With the option on, the call after all entries have been shown still builds a panel. With two or more entries, the first pick of a new round never equals the previous pick, whatever the random start. With one entry and replay on, every call shows that entry. `ResetPresented` makes a one-shot component playable again. Calling `HasPlayableAd` before Start returns false rather than throwing.

@@ -2,7 +2,10 @@
  * Shows in-game promotional panels from a configured list of LocalAdEntry items. Start drops
  * entries listing neither Android nor GameTapTap and keeps one presented flag per remaining entry;
  * PlayAd picks an unshown entry, instantiates the panel prefab under the first Canvas found and
- * hands it the entry. Panels report closing through the static InvokeAdClose, which raises
+ * hands it the entry. Once every entry has been shown PlayAd returns false, unless
+ * replayWhenAllPresented is set, in which case the presented flags are cleared and a new round
+ * starts; ResetPresented starts a new round on demand. Panels report closing through the static
+ * InvokeAdClose, which raises
  * class-wide reward and close events.
  */
 using UnityEngine;
@@ -42,6 +45,12 @@
 {
     public GameObject adPanelPrefab;
     public LocalAdEntry[] localAds;
+    /// <summary>
+    /// When true, once every entry has been presented the presented flags are cleared and a new
+    /// round starts, instead of PlayAd returning false for the rest of this component's life.
+    /// The entry shown last is not picked first in the new round when another entry exists.
+    /// </summary>
+    public bool replayWhenAllPresented = false;
 
     public delegate void OnAdClosed();
     public static event OnAdClosed onAdClosed;
@@ -49,12 +58,27 @@
     public static event OnAdClosed onAdReward;
 
     bool[] presented;
+    // Index of the entry marked presented most recently, or -1 before the first one.
+    int lastPresentedIndex = -1;
 
     void Start ()
     {
         RemoveUnsupportAds ();
         // Sized after filtering, so presented indices match the kept entries one to one.
         presented = new bool[localAds.Length];
+        ResetPresented ();
+    }
+
+    /// <summary>
+    /// Clears the presented flags so every kept entry can be shown again. Called by Start, by
+    /// PlayAd when replayWhenAllPresented is set, and available to callers that want to start a
+    /// new round themselves. Does nothing before Start has run.
+    /// </summary>
+    public void ResetPresented ()
+    {
+        if (presented == null) {
+            return;
+        }
         for (int i = 0; i < presented.Length; i++) {
             presented [i] = false;
         }
@@ -85,6 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// True when PlayAd still has an entry it may show: some entry is unshown, or replay is on.
+    /// Does not look at AdManager.IsNoAdVersion, the prefab or the canvas. False before Start.
+    /// </summary>
+    public bool HasPlayableAd
+    {
+        get {
+            if (presented == null || presented.Length == 0) {
+                return false;
+            }
+            if (replayWhenAllPresented) {
+                return true;
+            }
+            return FindUnpresentedIndex (0) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Scans from startIndex, wrapping around, for the first entry not yet shown and returns its
+    /// index, or -1 when every entry has been shown.
+    /// </summary>
+    int FindUnpresentedIndex (int startIndex)
+    {
+        for (int i = 0; i < presented.Length; i++) {
+            int index = (startIndex + i) % presented.Length;
+            if (!presented [index]) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public static void InvokeAdClose (bool clicked)
     {
         // A click raises the reward event before the close event.
@@ -114,22 +170,26 @@
             // Scans from a random start for the first entry not yet shown: with three entries,
             // start 1 and only entry 1 shown, index 2 is chosen.
             int randomStartIndex = UnityEngine.Random.Range (0, localAds.Length);
-            for (int i = 0; i < localAds.Length; i++) {
-                int index = (randomStartIndex + i) % localAds.Length;
-                if (!presented [index]) {
-                    randomStartIndex = index;
-                    break;
+            int adIndex = FindUnpresentedIndex (randomStartIndex);
+            if (adIndex < 0) {
+                // Every entry has been shown once. Without replayWhenAllPresented nothing more is
+                // played for the life of this component, unless ResetPresented is called.
+                if (!replayWhenAllPresented) {
+                    return false;
                 }
-            }
-            // Every entry has been shown once, so nothing more is played for the life of this
-            // component.
-            if (presented [randomStartIndex]) {
-                return false;
-            }
-            LocalAdEntry adEntry = localAds [randomStartIndex];
-            // Marked before the panel is built, so the entry is not offered again even if the
-            // prefab lacks a LocalAdPanel.
-            presented [randomStartIndex] = true;
+                ResetPresented ();
+                adIndex = FindUnpresentedIndex (randomStartIndex);
+                // Open the new round with a different entry than the one just shown, when there
+                // is another one to choose.
+                if (adIndex == lastPresentedIndex && localAds.Length > 1) {
+                    adIndex = (adIndex + 1) % localAds.Length;
+                }
+            }
+            LocalAdEntry adEntry = localAds [adIndex];
+            // Marked before the panel is built, so the entry is not offered again in this round
+            // even if the prefab lacks a LocalAdPanel.
+            presented [adIndex] = true;
+            lastPresentedIndex = adIndex;
 
             GameObject panelInstance = Instantiate<GameObject> (adPanelPrefab, canvasObj.transform);
             if (panelInstance == null) {
